CollectComponents changes a component's suppression state so it can reach the model, but the component only gets its earlier state back when everything goes well. If the model turns out to be null, or collecting the properties throws, the component stays changed in the user's assembly. Reading properties should leave the component as it was found on every outcome, with return values and error logging unchanged.

CollectComponents remembers the component's earlier state in suppression, where -1 means no change was made. The call that puts the state back, SetSuppression2, is the last statement inside the try block. That position is the cause of the problem: it runs only when control reaches the bottom of the block. A null result from GetModelDoc leaves the method early with null, and any exception jumps straight to the catch, which logs the message and lets the method return the list built so far. On both routes the state is known but never used.

Take a component whose earlier state is recorded as 0. If GetModelDoc gives null, the present lines return null and SetSuppression2 is never called, so the component keeps the temporary state. With the restore in a finally block, the caller still gets null, but SetSuppression2(0) runs first. Now suppose the model is found and gathering the common properties throws. Today the error is logged, the partial list comes back and the component is left changed; afterwards the log entry and the list are the same and the state returns to 0. When suppression is still -1, neither version touches the component.

I prefer finally to repeating the restore before the null return and again in the catch. Those would be three copies of one step, and the next early return somebody adds would miss it again. The variable has to be declared ahead of the try, next to dataLines, because a finally block does not see locals declared inside the try. Its starting value of -1 also covers an exception thrown before any state was recorded, since the check for suppression >= 0 then skips the restore. The check for a null comp stays as it is.

One thing needs care. At present an exception from SetSuppression2 is caught by the surrounding catch and logged. Inside finally that catch no longer applies, so the exception would escape to the caller and discard the list. I therefore give the restore its own catch, which logs with the same string-table prefix and the exception message. A failed restore after a successful collection still produces one log entry and the full list, as now. If collecting fails and the restore fails too, both messages are logged, which is useful because they describe different faults.

A test should use a component double that records calls to SetSuppression2. It should pin down that the earlier state is passed back exactly once in three cases: normal collection, a null model, and an exception during collection. It should also check that the null model still yields null, that a throwing SetSuppression2 does not reach the caller, and that no call is made when the recorded state is -1. How SetSuppression2 behaves on a component whose model cannot be loaded probably still has to be checked in a live assembly.

@@ -809,10 +809,11 @@
             // The list is created before the try so the caller receives whatever was gathered even
             // when an exception is logged.
             List<ConfigHolder> dataLines = new List<ConfigHolder>();
+            // -1 means no suppression change was made, so nothing is restored at the end. It is
+            // declared before the try so the finally block can read it on every exit.
+            int suppression = -1;
             try
             {
-                // -1 means no suppression change was made, so nothing is restored at the end.
-                int suppression = -1;
                 string confName = "";
 
                 // Three sources set confName: with options, doc's active configuration (doc must
@@ -838,7 +839,8 @@
                     }
 
                     // The model is taken from the component after its state was changed; a null
-                    // model ends the method with null rather than an empty list.
+                    // model ends the method with null rather than an empty list, and the finally
+                    // block still restores the component on that path.
                     doc = (ModelDoc2)((IComponent2)comp).GetModelDoc();
                     if (doc == null)
                     {
@@ -875,17 +877,29 @@
                         dataLines.AddRange(commonLines);
                     }
                 }
-
-                // コンポーネントの状態を元に戻す
-                if (suppression >= 0 && comp != null)
-                {
-                    ((IComponent2)comp).SetSuppression2(suppression);
-                }
             }
             catch (Exception e)
             {
                 // Errors are only logged; the method still returns the list built so far.
                 DiagnosticLogger.Log(string.Concat(StringResources.StringTable.GetString(117258), e.Message));
+            }
+            finally
+            {
+                // コンポーネントの状態を元に戻す
+                // Runs after success, after an exception and after the early null return alike.
+                if (suppression >= 0 && comp != null)
+                {
+                    try
+                    {
+                        ((IComponent2)comp).SetSuppression2(suppression);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed restore is only logged, so it neither reaches the caller nor
+                        // discards the collected list.
+                        DiagnosticLogger.Log(string.Concat(StringResources.StringTable.GetString(117258), e.Message));
+                    }
+                }
             }
             return dataLines;
         }
